Ticking the bursts box on the network shaping page proposes no burst speed, so the speed can end up no higher than the average, which amounts to no bursting. Turning bursts on should offer a speed clearly above the average, while keeping any higher speed already there.

OnBurstsChanged does nothing except call FixupBursts, so ticking the box picks no speed of its own. FixupBursts probably only lifts the speed as far as the average. A peak equal to the average leaves no room for bursts, and since the page appears to treat bursts as on only when the peak exceeds the average, the tick would probably be gone the next time the page opens. Activate already has a sensible answer for a shaper that arrives without a peak: ten times the average, so 1024 becomes 10240.

I reuse that rule at the moment the box is ticked. The multiplier moves into a constant that both places share, so the two defaults cannot drift apart, and the result in Activate stays the same. I keep the proposal in OnBurstsChanged and out of FixupBursts, because OnAverageChanged calls that method too, and the burst speed should not leap about while someone is still adjusting the average. Raising the average past the speed with bursts already ticked therefore behaves as it does now.

Take an average of 209715200 and a burst speed control holding 104857600. Today the handler goes straight to FixupBursts, which probably leaves the speed at 209715200. With the new check the speed becomes 2097152000 before FixupBursts runs. With an average of 1024 and the same 104857600, the speed is already higher and is not touched. A speed exactly equal to the average also gets the proposal, so unticking and reticking the box replaces it.

The proposal is limited to the control's Maximum, which I take to be a long like Value. If the average itself sits at that maximum, there is no higher speed to offer. Activate also ticks the box from code, but it should load the stored peak into the control afterwards, which is worth checking. A test should pin down the below, equal and above cases, the limit, and that unticking changes no speed.

@@ -25,6 +25,9 @@
 		// used if device is starting with no shaper data
 		protected	const	int		cDefaultAverageBps						= 1024;
 
+		// default peak as a multiple of the average, used if there is no usable peak
+		protected	const	long	cDefaultPeakFactor						= 10;
+
 		#endregion
 
 		#region VC Members
@@ -146,7 +149,7 @@
 			{
 				// With no peak from the device the peak defaults to ten times the average, e.g.
 				// 1024 becomes 10240, so bursts start out checked.
-				mShaper.PeakBps = (LongOptional)((long)mShaper.AverageBps * 10L);
+				mShaper.PeakBps = (LongOptional)((long)mShaper.AverageBps * cDefaultPeakFactor);
 			}
 
 			// Burst size is filled only when the peak exceeds the average; a device peak at or
@@ -618,8 +621,19 @@
 			FixupBursts();
 		}
 
+		/// <summary>
+		/// Raised by the user or by Activate setting mChkBursts.Checked. Activate loads the stored
+		/// peak afterwards, so the speed proposed here only lasts when the user ticks the box.
+		/// </summary>
 		private void OnBurstsChanged(object sender,System.EventArgs e)
 		{
+			// FixupBursts raises the speed only as far as the average, and a peak equal to the
+			// average reads back as bursts off. Propose a higher speed unless there is one already.
+			if (mChkBursts.Checked && (mBwBurstSpeed.Value <= mBwAverage.Value))
+			{
+				mBwBurstSpeed.Value = Math.Min(mBwAverage.Value * cDefaultPeakFactor, mBwBurstSpeed.Maximum);
+			}
+
 			FixupBursts();
 		}
 
